When OK in the property dialog goes wrong, the user learns too little. A refused check shows only "Error:" run together with whatever text came back. An empty site id or password is sent off to be checked anyway. An exception during the check or the save is not handled at all, and an add that breaks off halfway leaves a property whose starting settings a second OK never writes. Every failure should give a clear, readable message and keep the dialog open, and pressing OK again should finish a half-done add. An empty property name stays allowed.

The OK handler has one kind of failure it knows about: a response whose Success is below 1. For that it shows "Error:" glued to ErrorMessage and returns, which rightly leaves the dialog open. Everything else that can go wrong on the way to DialogResult.OK has no treatment. The call to CheckCredentials, the property row and the two settings writes all run bare, so an exception from any of them leaves the handler with no explanation in the dialog's own terms.

The message that does exist is weak. If ErrorMessage is "Timeout", the user reads "Error:Timeout", with nothing about what was being attempted or whether the entries were kept. If ErrorMessage is empty, the whole box reads "Error:". I want a sentence that stands on its own, saying that the site id and password could not be confirmed and the entries were not saved, followed by the reason on a separate paragraph when there is one. With "Timeout" that gives the sentence, a blank line, then "Timeout".

I word that sentence neutrally on purpose. Success below 1 probably covers a lost connection as well as a wrong password, since all the handler gets is a number and a text. Saying "wrong password" would therefore sometimes send the user after the wrong problem. "Could not be confirmed" is true in either case, and it is equally true when CheckCredentials throws, so both paths can share the same sentence and differ only in the reason beneath it.

Empty fields deserve an answer before any call goes out. Today an empty password is passed to CheckCredentials as an empty string, and the user gets whatever the far end makes of it. Under the new lines the handler says "Please enter the password.", puts the focus in that box and returns. The site id is tested after Trim, so a few spaces count as empty, while the password is tested by its plain length because spaces could be meaningful there. What gets sent and stored remains the text as typed.

I leave the property name out of these tests. It is not a credential, the check does not use it, and an empty one is accepted today. Refusing it would be a new rule about the data, not a better report of a failure, and it could block someone who only wants to change the password of a property that never had a name.

The most serious gap is in adding a property. The row is saved, thisPropertyId takes the new id, and only then are the key settings and the PMS settings written. Suppose the new id is 7 and SavePmsSettings throws. The dialog now holds 7, so if it is still open and the user presses OK again, the condition thisPropertyId > 0 holds, row 7 is found, and the code goes to Modify. The settings are written only in the adding branch, so the dialog closes with OK and the PMS settings of property 7 never appear.

That matters because the comment beside those calls says that clsProperty.LoadSettings reads a property with both. A property lacking one of them probably causes trouble later, far from the moment it was created. Catching the exception and showing a message without dealing with this would even make it worse, because the message would invite exactly the second press that skips the settings. So reporting the failure and making the retry work belong together.

One way out would be to reset thisPropertyId to zero after a failure, so the retry adds afresh. That leaves row 7 behind and creates a second row for the same property. Deleting row 7 would be tidier, but I know of no delete call on clsProperty from this code, and a delete could fail for the same reason the settings did. Remembering what is still missing is simpler: the row stays, and the next OK completes it.

I keep two flags, one for each settings write, both set once the id is known and each cleared right after its own call returns. One flag for the pair would repeat SaveKeySettings when only the PMS part failed, and whether that call replaces an existing row or inserts another still has to be checked. With two flags the question does not arise. For property 7, the first press leaves only pmsSettingsMissing set; the second goes through Modify, skips the key settings, writes the PMS settings and closes with OK.

Moving the database work into its own method lets one try block surround all of it, with DialogResult.OK and Close reached only when it returns normally. I catch Exception broadly here because the database type is a parameter, so the exception class depends on the provider. The catch picks its message from the flags: if either is set, the property exists and the user is told to press OK to try again; otherwise the property could not be saved. In both cases the handler returns and the typed values stay in their boxes.

A narrow case remains. If LastIdAdded itself throws after the row is saved, thisPropertyId is still zero and no flag is set, so the message says the property could not be saved and a retry adds another row. Without an id there is nothing to attach settings to, so I accept this. Cancelling after a half-finished add also leaves the row in place with thisPropertyId set, as that assignment already does now, and I say so in the field's comment, since the main form reads that field.

The callers need no change. The main form builds the dialog with the same constructors and reads thisPropertyId for loading the settings into its own display, and neither the field nor the meaning of DialogResult.OK shifts for a run that succeeds. The starting values passed to the two settings calls are the same, and so is their order. The comments that promise nothing changes unless the dialog closes with OK do need correcting, because an add can stop halfway.

A test should pin down the retry first: with a stand-in database that fails once on the PMS settings, two presses of OK must yield one property row, one write of each settings kind that succeeds, and DialogResult.OK only after the second. Beyond that, an empty site id or password must make no call to CheckCredentials, an exception from the check must leave the database untouched, and a refusal with an empty ErrorMessage must still show a full sentence without a trailing blank paragraph.

@@ -2,7 +2,9 @@
  * Adds or edits one Veldaria property through a small dialog whose controls are placed in code.
  * The edit constructor chains to the add constructor, so every control exists before it fills the
  * fields. On OK the credentials are checked first. Only a successful check leads to a database
- * write and a DialogResult of OK; otherwise the dialog stays open and nothing changes.
+ * write, and only a completed write to a DialogResult of OK. Any failure is shown to the user and
+ * the dialog stays open. A failed check changes nothing; an add that fails halfway is finished by
+ * the next OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,17 @@
 	{
 		/// <summary>
 		/// Zero stands for a new property; the edit constructor sets an existing id, and OK
-		/// replaces zero with the id of the added row.
+		/// replaces zero with the id of the added row. The id stays set if writing the settings of
+		/// that row then fails, even when the user cancels afterwards.
 		/// </summary>
 		public long thisPropertyId = 0;
 		private clsInternetSettings thisInternetSettings;
 		private clsRecordHandler.databaseType thisDbType;
 		private string thisDBConnectionString;
+		// Set once a new property has its row, each cleared when its settings are written. If one is
+		// still set after a failure, the next OK writes what is missing.
+		private bool keySettingsMissing = false;
+		private bool pmsSettingsMissing = false;
 
 		private Label lblPropertyName = new Label();
 		private TextBox txtPropertyName = new TextBox();
@@ -59,7 +66,7 @@
 
 		/// <summary>
 		/// OK has no DialogResult of its own, so its handler can keep the dialog open after a
-		/// failed check; Cancel closes with DialogResult.Cancel, also on Escape.
+		/// failed check or save; Cancel closes with DialogResult.Cancel, also on Escape.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -100,18 +107,74 @@
 
 		private void butOK_Click(object sender, EventArgs e)
 		{
-			clsAccessVeldaria thisAccessVeldaria = new clsAccessVeldaria(thisDbType, thisDBConnectionString);
-			clsVeldariaPollResponse thisResponse = thisAccessVeldaria.CheckCredentials(thisInternetSettings, txtVeldariaPropertyId.Text, txtVeldariaPassword.Text);
+			// Without both credentials there is nothing to check, so the missing one is named instead.
+			if (txtVeldariaPropertyId.Text.Trim().Length == 0)
+			{
+				ShowError("Please enter the site id.", "");
+				txtVeldariaPropertyId.Focus();
+				return;
+			}
+			if (txtVeldariaPassword.Text.Length == 0)
+			{
+				ShowError("Please enter the password.", "");
+				txtVeldariaPassword.Focus();
+				return;
+			}
+			string notConfirmed = "The site id and password could not be confirmed, so your entries were not saved.";
+			clsVeldariaPollResponse thisResponse;
+			try
+			{
+				clsAccessVeldaria thisAccessVeldaria = new clsAccessVeldaria(thisDbType, thisDBConnectionString);
+				thisResponse = thisAccessVeldaria.CheckCredentials(thisInternetSettings, txtVeldariaPropertyId.Text, txtVeldariaPassword.Text);
+			}
+			catch (Exception ex)
+			{
+				ShowError(notConfirmed, ex.Message);
+				return;
+			}
 			// Returning here leaves the database untouched and the dialog open for another try.
 			if (thisResponse.thisError.Success < 1)
 			{
-				MessageBox.Show("Error:" + thisResponse.thisError.ErrorMessage, frmVeldaRiaync.applicationName);
-				return;
-			}
+				ShowError(notConfirmed, thisResponse.thisError.ErrorMessage);
+				return;
+			}
+			try
+			{
+				SaveProperty();
+			}
+			catch (Exception ex)
+			{
+				if (keySettingsMissing || pmsSettingsMissing)
+					ShowError("The property was added, but its starting settings could not be saved. Press OK to try again.", ex.Message);
+				else
+					ShowError("The property could not be saved.", ex.Message);
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Shows what went wrong and, if a reason is known, the reason in a paragraph below it.
+		/// </summary>
+		private void ShowError(string thisMessage, string thisReason)
+		{
+			if (!string.IsNullOrEmpty(thisReason))
+				thisMessage += Environment.NewLine + Environment.NewLine + thisReason;
+			MessageBox.Show(this, thisMessage, frmVeldaRiaync.applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Writes the property and, for a new one, its starting settings. Exceptions are left to
+		/// butOK_Click, which reports them and keeps the dialog open.
+		/// </summary>
+		private void SaveProperty()
+		{
 			string now = DateTime.Now.ToString();
 			clsProperty thisProperty = new clsProperty(thisDbType, thisDBConnectionString);
 			// Provider ids and types and the first-validated and last-failed times are read back
-			// from the stored row, so Modify writes them unchanged.
+			// from the stored row, so Modify writes them unchanged. The retry of a half-finished
+			// add also comes this way, as thisPropertyId is set by then.
 			if (thisPropertyId > 0 && thisProperty.GetByPropertyId(thisPropertyId) > 0)
 			{
 				thisProperty.Modify(thisPropertyId, thisProperty.my_PmsProviderId(0), thisProperty.my_KeyProviderId(0), thisProperty.my_PmsProviderType(0), thisProperty.my_KeyProviderType(0),
@@ -124,18 +187,26 @@
 				thisProperty.Save();
 				// Read after Save and used as the key for both settings rows written below.
 				thisPropertyId = thisProperty.LastIdAdded();
+				keySettingsMissing = true;
+				pmsSettingsMissing = true;
+			}
+			if (keySettingsMissing)
+			{
 				// Its key and PMS providers start as (None): clsProperty.LoadSettings reads a property
 				// with both, as the property it creates itself has.
 				thisProperty.SaveKeySettings(thisPropertyId, 0, "", "", "", "", "", "");
+				keySettingsMissing = false;
+			}
+			if (pmsSettingsMissing)
+			{
 				// Sync intervals and look-behind and look-ahead windows take the class defaults;
 				// the other numbers start at zero.
 				thisProperty.SavePmsSettings(thisPropertyId, 0, "", "", "", "", "", "", "", "", "", 0, 0, 0,
 					thisProperty.DefaultMinDurationBetweenRoomsSync, thisProperty.DefaultMinDurationBetweenAvailabilitySync, thisProperty.DefaultMinDurationBetweenBookingsSync,
 					thisProperty.DefaultAvailabilitySyncLookBehind, thisProperty.DefaultAvailabilitySyncLookAhead, thisProperty.DefaultBookingsSyncLookBehind, thisProperty.DefaultBookingsSyncLookAhead,
 					0, 0, 0, 0, 0, 0, 0, 0, 0);
-			}
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+				pmsSettingsMissing = false;
+			}
 		}
 	}
 }
